The value editor shares one instance across every parameter table, and it remembers the input categories, object and project of whichever edit started last. A value editor that is still open therefore gets its completion list from a different row or object once another edit begins. A view not backed by a parameter model inherits the object and project of the previous edit. Each edit should complete from its own row and object for as long as its editor exists. Where no parameter model is available, completion should behave as it does on a first edit, with no object or project assumed.

The private members show the difficulty. `s_singleton` is the only instance of the editor class, and next to it sit three plain instance fields, `_categories`, `_objectGuid` and `_nProjectHandle`. The comment on the singleton admits that they belong to the most recent `BeginEdit`. `ParameterModel` hands out `ParameterValueEditor.Singleton`, so every parameter table ends up writing to the same three fields.

Those fields are not just scratch space inside `BeginEdit`. The completion callback reads them later, whenever the text editor asks for items with an empty or "." access path. It sets `pBuilder.Categories = _categories` and calls `GetItems` with `_nProjectHandle` and `_objectGuid`. The time between writing and reading is as long as the user keeps the cell open, and nothing ties the values to the editor that is asking.

There are two ways for this to go wrong. The first is a second `BeginEdit` while an earlier editor still exists, which overwrites all three values under the earlier one. I have not established how often the tree table allows that; with two tables open side by side it is probably possible, and the code does nothing to prevent it. The second needs no overlap at all: the guid and handle are assigned only inside the `is ParameterModel` test, so an edit in any other kind of view runs with whatever the last parameter table left behind.

Take two tables, A with object guid GA and project handle 0, and B with object guid GB and project handle 1. An edit starts in A, then one in B, and A's editor asks for its list with an empty path. Under the present lines the builder receives B's categories, handle 1 and GB. A's own control was given A's guid and categories through `InputAssistantGuid` and `InputAssistantCategories`, so the control and its completion list disagree about which object is being edited. With the state held per edit, the same request receives A's categories, 0 and GA.

The second example is a view whose model is not a `ParameterModel`, opened after an edit in A. Today `_categories` is refreshed but the other two are not, so the call becomes `GetItems("", 0, GA)` for a cell that has nothing to do with GA. If that same view were the first thing edited after startup, the call would be `GetItems("", -1, Guid.Empty)`. The result depends on history. I want the second form every time, since it is what the field initialisers already define as "nothing known".

The smallest repair would be an `else` branch that resets the guid and handle. It settles the second example and leaves the first untouched, because the fields would still be shared. Giving up the singleton and creating an editor object per request would settle both, but `ParameterModel` relies on the `Singleton` property, and I do not want to change what that property means for the sake of three fields.

A dictionary from text editor to state inside the singleton is another candidate. It needs a reliable moment to drop entries, and an edit that is abandoned would be easy to miss. The callback signature does not pass the editor either, only the access path, so there would be no key to look up with.

What fits is an object per edit that owns the values and also provides the callback. `SetIntelliSenseItemsCallback` takes a delegate, and a delegate to an instance method carries its target. If `BeginEdit` creates a `ParameterValueEditSession` and passes `session.GetIntelliSenseItems`, each text editor is bound to its own state without any lookup. There is nothing to clean up either: once the text editor lets go of the delegate, the session can be collected. The singleton also stops holding on to the last row's categories after the edit is over.

The constructor takes the `ParameterNode` and the `ParameterModel`, and either may be null. A missing node gives an empty category array, as the conditional expression does today, and the `Debug.Assert` on the categories moves along with it. A missing model leaves `Guid.Empty` and -1 in place. All three fields become `readonly`, so a later edit has no means of disturbing an earlier one, and the compiler enforces that.

In `BeginEdit` I keep the order of what happens to the control. The guid is assigned first and only when there is a model, then `ConsiderIntelliSenseOptions`, then the categories. I keep the guid conditional deliberately: assigning `Guid.Empty` where nothing is assigned now could alter a default inside the text editor that I have no reason to touch. The callback also stays after the text is set and before the selection, because registering it sooner could let setting the text trigger a lookup.

The callback body moves into the session class along with its state. The branch for an empty or "." path is the only one that reads the three fields, so I give it its own method, `ListCategoryItems`. That makes the dependency on the session obvious, while the branch for a longer access path stays where it is. That branch resolves against `GetPrecompileContext(Guid.Empty)` and uses none of the remembered values, so it has no staleness to repair. Changing its context would be a separate question with different results.

Inside `ListCategoryItems` the work is the same as before: the same builder, the same call to `GetItems`, the same order of items, and an empty string where an item has no comment. It keeps the assumption that every item implements `IInputAssistantItem2`. `bIncludeKeywordsIfAppropriate` is still false in both cases. For an ordinary single edit in a parameter table, then, the user should get the same list as today.

I make the session an internal class beside the editor, in the same namespace, not a nested one. The two belong together and are short enough to read in one sitting, and the callback can keep its shape at the same level. Its public surface is small: the constructor, the two values `BeginEdit` has to pass to the control, and the callback. Nothing outside needs to know about it, and the comment on the singleton has to change, since it would otherwise describe fields that no longer exist.

A test should pin down the separation, not the lists themselves. Two sessions built from different models and nodes should each ask the builder for their own categories, guid and handle, whichever was created last. A session without a model, created after one with a model, should ask with -1 and `Guid.Empty`. A session without a node should offer an empty category array. Beyond that, a manual check with two parameter tables open, going back to the first while its cell is still being edited if the view permits it, would cover the wiring in `BeginEdit`.

@@ -22,18 +22,10 @@
 		#region Private members
 
 		/// <summary>
-		/// One instance serves every edit, so the categories, object guid and project handle below
-		/// belong to the most recent BeginEdit.
+		/// One instance serves every edit, so it must not hold anything that belongs to a single
+		/// edit; that is kept in a ParameterValueEditSession created by BeginEdit.
 		/// </summary>
 		private static readonly ParameterValueEditor s_singleton = new ParameterValueEditor();
-		private IInputAssistantCategory[] _categories = null;
-        // Variables to hold project handle and guid obtained from Model in
-        // 'BeginEdit' to pass to IntelliSenseItemsCallback.
-        private Guid _objectGuid = Guid.Empty;
-        /// <summary>
-        /// -1 until BeginEdit reads a handle from a ParameterModel.
-        /// </summary>
-        private int _nProjectHandle = -1;
 
 		#endregion
 
@@ -79,21 +71,18 @@
 
 			ISingleLineIECTextEditor8 editor = APEnvironment.CreateSingleLineIECTextEditor() as ISingleLineIECTextEditor8;
 			Debug.Assert(editor != null);
-			_categories = (modelNode != null) ? modelNode.Parameter.InputAssistantCategories : new IInputAssistantCategory[0];
-			Debug.Assert(_categories != null);
-
-            // Only a ParameterModel supplies an object guid and project handle; otherwise the
-            // values from the previous edit stay in place.
-            if (node.View.Model is ParameterModel)
-            {
-                // Assign project/object guid for later intellisense call:
-                _objectGuid = (node.View.Model as ParameterModel).ObjectGuid;
-                editor.InputAssistantGuid = _objectGuid;
-                _nProjectHandle = (node.View.Model as ParameterModel).ProjectHandle;
-            }
+
+			// The session fixes what this edit completes from, independent of any other edit.
+			ParameterModel model = view.Model as ParameterModel;
+			ParameterValueEditSession session = new ParameterValueEditSession(modelNode, model);
+
+            // Only a ParameterModel supplies an object guid; without one the text editor keeps
+            // its own default.
+            if (model != null)
+                editor.InputAssistantGuid = session.ObjectGuid;
 
 			editor.ConsiderIntelliSenseOptions = true;
-			editor.InputAssistantCategories = _categories;
+			editor.InputAssistantCategories = session.Categories;
 			editor.BackColor = view.BackColor;
 			editor.Bounds = new Rectangle(0, 0, panel.Bounds.Width - button.Bounds.Width, panel.Bounds.Height);
 			editor.Font = view.Font;
@@ -105,7 +94,7 @@
 				: cImmediate.ToString();
 
             // Set callback and select proper part of text in editor
-            editor.SetIntelliSenseItemsCallback(EditorIntelliSenseItemsCallback);
+            editor.SetIntelliSenseItemsCallback(session.GetIntelliSenseItems);
 			// Selecting all lets typing overwrite the old value; after a typed character the caret
 			// goes behind it so typing continues.
 			if (cImmediate == '\0')
@@ -210,11 +199,71 @@
 				editor.Control.Focus();
 		}
 
+		#endregion
+	}
+
+	/// <summary>
+	/// State of one edit started by ParameterValueEditor: the categories, object guid and project
+	/// handle its completion list is built from. The text editor refers to it through the
+	/// completion callback, so no separate clean-up is needed.
+	/// </summary>
+	internal class ParameterValueEditSession
+	{
+		#region Private members
+
+		private readonly IInputAssistantCategory[] _categories;
+		private readonly Guid _objectGuid = Guid.Empty;
+		/// <summary>
+		/// -1 when the edited view is not backed by a ParameterModel.
+		/// </summary>
+		private readonly int _nProjectHandle = -1;
+
+		#endregion
+
+		#region Public members
+
+		/// <summary>
+		/// Captures what the completion list of one edit depends on.
+		/// </summary>
+		/// <param name="parameterNode">The edited row, or null if the row is not a parameter.</param>
+		/// <param name="model">The model of the edited view, or null if it is of another kind.</param>
+		public ParameterValueEditSession(ParameterNode parameterNode, ParameterModel model)
+		{
+			_categories = (parameterNode != null) ? parameterNode.Parameter.InputAssistantCategories : new IInputAssistantCategory[0];
+			Debug.Assert(_categories != null);
+
+			if (model != null)
+			{
+				_objectGuid = model.ObjectGuid;
+				_nProjectHandle = model.ProjectHandle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the categories offered for the edited row.
+		/// </summary>
+		public IInputAssistantCategory[] Categories
+		{
+			get { return _categories; }
+		}
+
+		/// <summary>
+		/// Gets the guid of the edited object, or Guid.Empty if there is no ParameterModel.
+		/// </summary>
+		public Guid ObjectGuid
+		{
+			get { return _objectGuid; }
+		}
+
+		#endregion
+
+		#region IntelliSense
+
 		/// <summary>
 		/// Creates ouput lists from the different kinds of information sources for the
 		/// textual category to be displayed in the Intellisense popup window.
 		/// </summary>
-		private void EditorIntelliSenseItemsCallback(string stAccessPath, out System.Drawing.Icon[] icons, out string[] texts,
+		public void GetIntelliSenseItems(string stAccessPath, out System.Drawing.Icon[] icons, out string[] texts,
 			out string[] descriptions, out bool bIncludeKeywordsIfAppropriate)
 		{
 			icons = null;
@@ -229,26 +278,7 @@
             // anything else lists the members of that path.
             if (stAccessPath == null || stAccessPath.Trim().Length == 0 || stAccessPath == ".")
             {
-				IIntelliSenseBuilder pBuilder = APEnvironment.CreateIntelliSenseBuilder();
-                pBuilder.Categories = _categories;
-                LList<IInputAssistantItem> list = new LList<IInputAssistantItem>(pBuilder.GetItems("", _nProjectHandle, _objectGuid));
-                // see ActionEditor.cs EditorIntelliSenseItemsCallback()
-                // The interface IInputAssistantItem has several derived interfaces, e.g. IInputAssistantItem2
-				int nCount = list.Count;
-				icons = new Icon[nCount];
-                texts = new string[nCount];
-                descriptions = new string[nCount];
-                for (int i = 0; i < nCount; i++)
-                {
-                    // Assumes every item also implements IInputAssistantItem2.
-                    IInputAssistantItem2 item = list[i] as IInputAssistantItem2;
-                    icons[i] = item.Icon;
-                    texts[i] = item.Name;
-                    if (item.Comment != null)
-                        descriptions[i] = item.Comment;
-                    else
-                        descriptions[i] = string.Empty;
-                }
+                ListCategoryItems(out icons, out texts, out descriptions);
             }
             else
             {
@@ -276,6 +306,34 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Lists the top-level items of this edit's categories, seen from its object and project.
+		/// </summary>
+		private void ListCategoryItems(out Icon[] icons, out string[] texts, out string[] descriptions)
+		{
+			IIntelliSenseBuilder pBuilder = APEnvironment.CreateIntelliSenseBuilder();
+			pBuilder.Categories = _categories;
+			LList<IInputAssistantItem> list = new LList<IInputAssistantItem>(pBuilder.GetItems("", _nProjectHandle, _objectGuid));
+			// see ActionEditor.cs EditorIntelliSenseItemsCallback()
+			// The interface IInputAssistantItem has several derived interfaces, e.g. IInputAssistantItem2
+			int nCount = list.Count;
+			icons = new Icon[nCount];
+			texts = new string[nCount];
+			descriptions = new string[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				// Assumes every item also implements IInputAssistantItem2.
+				IInputAssistantItem2 item = list[i] as IInputAssistantItem2;
+				icons[i] = item.Icon;
+				texts[i] = item.Name;
+				if (item.Comment != null)
+					descriptions[i] = item.Comment;
+				else
+					descriptions[i] = string.Empty;
+			}
+		}
+
 		#endregion
 	}
 
